The rich-text helper only recognises a color opener written as a six-digit hex value. Unity's rich text also accepts eight-digit colors with alpha and named colors such as red or orange. Every `</color>` is recognised as a closer, though. So for text like "<color=red>x</color>", Validate reports a broken string even though the markup is well formed. When such text is split into fragments, the color is not carried over and closed around each piece. Every color form Unity renders should pair with its closer, for both validation and fragment wrapping.

The helper finds tags with two regular expressions, one for openers and one for closers. The merged matches are paired on a stack by which named group matched. The opener pattern's color alternative is `<color=#[a-f0-9]{6}>`, so the value has to be a hash followed by exactly six hex digits and then the closing angle bracket. The closer pattern is just `</color>`, with no value at all. The two sides are not symmetric. Any color opener in a form other than the one the regex expects is invisible to the helper, while its closer is still seen.

Unity's rich text accepts more than that one form. A hex color may carry an alpha byte, as in `#ff000080`, and a fixed set of color names is accepted in place of hex, for example `red`, `orange` or `darkblue`. Under the current pattern, each of them produces a lone closer with no opener.

Take Validate("<color=red>x</color>"). The opener regex finds nothing, because "red" is not a hash and six hex digits. The closer regex finds `</color>` at index 12, since `<color=red>` is eleven characters and `x` sits at 11. The pairing starts with an empty stack, sees a closer, and fails. The string is well formed, yet the helper calls it broken. The same happens with `<color=#ff000080>`: the opener regex needs the `>` right after the sixth digit, so the two extra digits make the whole opener fail to match.

Fragment tracking suffers more quietly. The header comment describes the contract: a caller reads GetLeftTag before feeding a fragment and GetRightTag after it, and the open-tag stack persists between UpdateTagMatchStack calls. Suppose a text is split into "<b><color=#ff000080>Hel" and "lo</color></b>". Today only `<b>` is pushed from the first fragment. GetRightTag then gives "</b>", and the first piece is closed with the color still open inside it. The second piece starts with only `<b>` and ends with a `</color>` that has no opener. With the color recognised, the stack after the first fragment holds b and then color. GetRightTag gives "</color></b>" and GetLeftTag gives "<b><color=#ff000080>", so both pieces stand alone as intended.

The fix belongs in the opener pattern. The color value alternative should accept a hash with six hex digits, optionally followed by two more, or one of Unity's color names. I keep the names in a static array: aqua, black, blue, brown, cyan, darkblue, fuchsia, green, grey, lightblue, lime, magenta, maroon, navy, olive, orange, purple, red, silver, teal, white and yellow. A small static method joins them into the pattern string. Building the pattern from a list keeps the regex line readable and makes the accepted names easy to review, rather than hiding twenty-two names inside one long literal. The instance field initializer calls the static method. Static fields are initialised before any instance is built, so the array is ready when the regex is constructed.

One alternative the code suggests is to loosen the value to anything up to the closing bracket, something like `[^>]+`. I am not doing that. The helper's job includes telling real tags from text that only looks like a tag. `<color=banana>` is not something Unity renders as a color, and treating it as a tag would make validation accept it. It would also make fragment wrapping re-emit it as though it were meaningful. Listing the real forms keeps the helper in step with what the renderer does.

Group numbering needs care. The pairing compares a group index taken from the opener pattern's GetGroupNames against matches from either pattern. The comment on `_matchGroupNames` states that named groups start at index 1 and that the closer regex has the same names in the same order. If the new color alternative used an ordinary parenthesised group, .NET would give it the number 1. GetGroupNames lists numbered groups before named ones, so the list would become "0", "1", "color" and so on. The color group would then sit at index 2 while nothing on the closer side moves, and the indexes would no longer compare across the two patterns. So both the hex-or-name choice and the optional alpha pair go in non-capturing groups. The names list stays "0", "color", "size", "b", "i", exactly as today. I am extending that comment to say that any grouping inside an alternative has to stay non-capturing, so a later change does not break this by accident.

Alternation order among the names does not matter for correctness. The color alternative is followed by a literal `>`. For `<color=lightblue>` the engine tries alternatives until one lets `>` follow, so `blue` can never match a prefix and leave `light` behind. The names are written in lower case. The regex is already built with IgnoreCase, so `<color=Red>` and `<COLOR=RED>` match as well. This is consistent with the existing summary, which notes that `<COLOR=#FF8800>` matches. I am adding `<color=Red>` to that summary.

Edge cases: a three-digit hex color such as `#fff` stays unrecognised, as it is today, and so does a seven-digit value. The optional part is exactly two digits, so six or eight digits are the only hex lengths. `<color=>` and `<color=reddish>` stay unmatched, because `>` must follow a complete accepted value. The size, bold and italic alternatives do not change at all, and neither does the closer pattern.

GetLeftTag re-emits each opener's Value exactly as it appeared in the text. A named or alpha color therefore carries into the next fragment in the form the author wrote, including its case. I am adding a sentence to that method's summary saying so, since the example there shows only the six-digit form. GetRightTag rebuilds closers from group names, and "color" is still the group name, so it needs nothing new.

Nothing a caller relies on changes shape. The public members keep their names and signatures. The text block still constructs the helper and calls Reset the same way. The existing tests still hold: "<b><i>x</b></i>" fails at the misnested `</b>`, and "<b>x" fails with an unclosed opener. The behaviour change is deliberate and limited to color openers in the newly accepted forms. They now validate and wrap, where before they counted as text and left their closers unpaired. I am also adding two sentences to the header comment so the accepted color forms are stated where the file's purpose is described.

Tests should pin down the new behaviour. Validate should return true for "<color=red>x</color>", "<color=#ff000080>x</color>" and "<color=DarkBlue>x</color>". It should still return false for "<color=banana>x</color>" and "<color=#fff>x</color>", because the closer has no recognised opener. A fragment test should feed "<b><color=orange>Hel" to UpdateTagMatchStack. It should then expect GetRightTag to be "</color></b>" and GetLeftTag to be "<b><color=orange>". After feeding "lo</color></b>", both should be empty.

@@ -4,22 +4,67 @@
  * alone. Opening and closing tags are found by two regexes, merged into text order and paired on a
  * stack by which named group matched. The open-tag stack persists between UpdateTagMatchStack
  * calls until Reset; a caller reads GetLeftTag before feeding a fragment and GetRightTag after it.
+ * A color opener counts as a tag when its value is a six- or eight-digit hex color or one of the
+ * color names Unity's rich text understands, so every color form Unity renders pairs with its closer.
  */
 namespace GameUI.TextEngine
 {
     public class JHtmlHelper
     {
         /// <summary>
-        /// IgnoreCase lets "&lt;COLOR=#FF8800&gt;" match too; the group names double as tag names
-        /// when closing tags are rebuilt.
-        /// </summary>
-        private System.Text.RegularExpressions.Regex _leftTagPattern = new System.Text.RegularExpressions.Regex("(?<color><color=#[a-f0-9]{6}>)|(?<size><size=\\d+>)|(?<b><b>)|(?<i><i>)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        /// Color names Unity's rich text accepts in place of a hex value, as in
+        /// "&lt;color=red&gt;".
+        /// </summary>
+        private static readonly string[] _namedColors = new string[]
+        {
+            "aqua",
+            "black",
+            "blue",
+            "brown",
+            "cyan",
+            "darkblue",
+            "fuchsia",
+            "green",
+            "grey",
+            "lightblue",
+            "lime",
+            "magenta",
+            "maroon",
+            "navy",
+            "olive",
+            "orange",
+            "purple",
+            "red",
+            "silver",
+            "teal",
+            "white",
+            "yellow"
+        };
+
+        /// <summary>
+        /// Builds the opening-tag pattern. A color value may be "#rrggbb", "#rrggbbaa" or one of
+        /// the names above; the alternatives sit in non-capturing groups so the pattern still has
+        /// only the four named groups the closing regex has.
+        /// </summary>
+        private static string BuildLeftTagPattern()
+        {
+            var colorValue = "#[a-f0-9]{6}(?:[a-f0-9]{2})?|" + string.Join("|", _namedColors);
+            return "(?<color><color=(?:" + colorValue + ")>)|(?<size><size=\\d+>)|(?<b><b>)|(?<i><i>)";
+        }
+
+        /// <summary>
+        /// IgnoreCase lets "&lt;COLOR=#FF8800&gt;" and "&lt;color=Red&gt;" match too; the group
+        /// names double as tag names when closing tags are rebuilt.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex _leftTagPattern = new System.Text.RegularExpressions.Regex(BuildLeftTagPattern(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         private System.Text.RegularExpressions.Regex _rightTagPattern = new System.Text.RegularExpressions.Regex("(?<color></color>)|(?<size></size>)|(?<b></b>)|(?<i></i>)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         /// <summary>
         /// GetGroupNames lists the whole-match group "0" first, so named groups start at index 1;
         /// the closing regex uses the same names in the same order, so indexes compare across both.
+        /// Any grouping inside an alternative must stay non-capturing: a numbered group would be
+        /// listed right after "0" and push the names out of step with the closing regex.
         /// </summary>
         private string[] _matchGroupNames;
 
@@ -140,6 +185,8 @@
         /// <summary>
         /// CopyTo puts the stack top at index 0, so walking backwards emits open tags outermost
         /// first; a stack built from "&lt;b&gt;&lt;color=#ff0000&gt;" yields that same string.
+        /// Openers are re-emitted as written, so "&lt;color=red&gt;" or an eight-digit color
+        /// carries into the next fragment unchanged.
         /// </summary>
         public string GetLeftTag()
         {
